The risk-game hero mixes up animation requests that arrive close together. A win, loss or forward call waits half a second before it shows, so if the hero is reset during that wait, the old result still appears over the idle pose. Two idle requests in quick succession also clash, because the first one ends the second early.

An idle request should cancel any result still waiting to start, and each idle should get its full half second. Results requested one after another should still appear in order with today's delay, so the hero always reflects the current round.

Every animation request goes through PlayAnimation, which starts a fresh PlayAnimationCoroutine and keeps no record of it. Idle requests set the "state" integer at once and put it back to 0 after half a second. Win (4), lose (3) and forward (5) wait half a second first, then set their value and hold it. Each coroutine works on the same integer of the same figure, yet none of them knows whether another request has come in while it was sleeping.

That makes the outcome depend on timers and not on what was asked for last. Suppose RiskWinAnimate is called at 0 s and ResetState at 0.3 s, with the random draw giving 1. Today the figure gets 1 at 0.3 s, then 4 at 0.5 s from the win that should be over, then 0 at 0.8 s from the reset. The hero is told to celebrate after the reset, and the win pose is then cleared by a coroutine that never set it.

The second clash needs no result at all. If an idle draws 1 at 0 s and another draws 2 at 0.3 s, the first coroutine writes 0 at 0.5 s. The second idle has had 0.2 s instead of half a second, and its own return at 0.8 s has nothing left to do. OnEnable starts an idle itself, so a reset soon after the hero is shown is enough to cause this.

The two kinds of request follow different rules, so I want them to be two methods and not one method with two flags. PlayIdle draws its own state and replaces whatever is pending. PlayResult takes the state to hold and waits its turn. The flag combinations in use are only ever "return, no pause" and "hold, pause", so nothing is lost by dropping the other two, and the calls in the overrides become easier to read with WinState, LoseState and ForwardState in place of bare numbers.

To decide who may write, I number the requests. lastRequest counts them, lastIdleRequest remembers the newest idle, and shownRequest remembers whose state the figure carries. After its pause a result compares its own number with lastIdleRequest and gives up if an idle came later. An idle puts the state back to 0 only if shownRequest is still its own number.

With OnEnable's idle as request 1, the first example becomes win 2 and reset 3. The reset writes 1 at 0.3 s, the win wakes at 0.5 s, finds 2 below 3 and leaves without touching the figure, and the reset writes 0 at 0.8 s. In the idle example the first coroutine wakes at 0.5 s, sees that the shown request is no longer its own and does nothing. State 2 then stays until 0.8 s, which is its full half second.

The obvious alternative is StopAllCoroutines at the start of each request. I don't like it here, because DoubleManAnimator inherits from CharacterAnimator, and that call would also end any coroutine the base class runs on this component. Whether it has any still has to be checked, but the numbering makes the question irrelevant.

Keeping one Coroutine handle and stopping it on every new call is closer, but it changes too much. A win followed 0.3 s later by a forward gives 4 at 0.5 s and 5 at 0.8 s today, and that order is right. A newest-only rule would swallow the win entirely. Results all share the same pause, so they already come out in the order they were requested, and only an idle needs the power to cancel them.

A result must not cancel an idle when it is requested, either. An idle at 0 s and a win at 0.1 s give 1, then 0 at 0.5 s, then 4 at 0.6 s, and the animator controller may rely on passing through 0. The new code keeps that sequence. The delicate case is an idle and a win requested in the same frame, in that order, since both wake together. If the win happens to run first, today's idle would wipe its 4 with a 0. With shownRequest it leaves the win alone, and if the idle runs first, the win simply follows it.

Hiding the hero needs no extra handling. Deactivating the game object ends its coroutines, and OnEnable issues a new idle, whose number outranks anything older. The guard on gameObject.activeSelf stays in front of both kinds of request, so a call on a hidden hero still does nothing, and it takes no number either.

The public overrides keep their signatures, and the sub-animator calls and the "risk:win" sound remain where they are. The host attaches this component to the risk screen's "Man" object with AddComponent, and that is unaffected. The one thing to confirm is DoubleNextStepMessage, which is probably sent by name from elsewhere. If something sends it right after a win while still expecting the win pose to appear, that pose will now be dropped. I think that is the correct reading, because moving to the next step means the previous result is finished.

A play-mode test should record the "state" integer over time. It should pin that a reset 0.3 s after a win never shows 4, that the second of two close idles lasts its full half second, that a win followed by a forward still shows 4 and then 5, and that a win requested in the same frame after an idle ends on 4 and stays there.

@@ -1,6 +1,8 @@
 /*
  * Plays the risk-game hero's animations by setting an integer "state" on the active figure, and
  * passes each win, loss, reset and forward call on to an optional sub-animator.
+ * Requests may overlap: a new idle drops the results still waiting to start, and a state is only
+ * put back to 0 by the request that set it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,14 +25,23 @@
         private int actualMan = 0;
         private bool firstOnEnableSound = false;
 
+        private const int LoseState = 3;
+        private const int WinState = 4;
+        private const int ForwardState = 5;
+
+        // Requests are numbered in the order they come in, so that a coroutine waking up after its
+        // wait can tell whether it has been overtaken.
+        private int lastRequest = 0;
+        private int lastIdleRequest = 0;
+        private int shownRequest = 0;
+
         private void OnEnable()
         {
             // Enabling always selects figure variant 1 and hides the other one.
             actualMan = 1;
             mans[actualMan].gameObject.SetActive(true);
             mans[1 - actualMan].gameObject.SetActive(false);
-            // The integer range gives idle state 1 or 2.
-            PlayAnimation(UnityEngine.Random.Range(1, 3));
+            PlayIdle();
             if (!firstOnEnableSound)
             {
                 firstOnEnableSound = true;
@@ -43,30 +54,28 @@
         }
         public override void RiskWinAnimate()
         {
-            // Win (4), lose (3) and forward (5) keep their state instead of going back to 0, and
-            // start after a 0.5 s pause.
-            PlayAnimation(4, false, true);
+            PlayResult(WinState);
             if (subAnimator != null)
                 subAnimator.RiskWinAnimate();
         }
 
         public override void RiskLoseAnimate()
         {
-            PlayAnimation(3, false, true);
+            PlayResult(LoseState);
             if (subAnimator != null)
                 subAnimator.RiskLoseAnimate();
         }
 
         public override void ResetState()
         {
-            PlayAnimation(UnityEngine.Random.Range(1, 3));
+            PlayIdle();
             if (subAnimator != null)
                 subAnimator.ResetState();
         }
 
         public override void RiskWinForward()
         {
-            PlayAnimation(5, false, true);
+            PlayResult(ForwardState);
             SoundManager.Instance.Play("risk:win");
             if (subAnimator != null)
                 subAnimator.RiskWinForward();
@@ -74,9 +83,10 @@
 
         protected virtual void DoubleNextStepMessage()
         {
-            PlayAnimation(UnityEngine.Random.Range(1, 3));
+            PlayIdle();
         }
-        private void PlayAnimation(int state, bool returnStateToZero = true, bool pauseBefore = false)
+
+        private void PlayIdle()
         {
             // Unity can't start a coroutine on an inactive object, so while it is hidden the call
             // does nothing.
@@ -84,26 +94,52 @@
             {
                 return;
             }
-            StartCoroutine(PlayAnimationCoroutine(state, returnStateToZero, pauseBefore));
+            lastIdleRequest = ++lastRequest;
+            // The integer range gives idle state 1 or 2.
+            StartCoroutine(IdleCoroutine(lastRequest, UnityEngine.Random.Range(1, 3)));
+        }
+
+        private void PlayResult(int state)
+        {
+            // Hidden objects are skipped here for the same reason as in PlayIdle.
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+            StartCoroutine(ResultCoroutine(++lastRequest, state));
         }
 
         /// <summary>
-        /// Sets the state and, unless told to hold it, returns it to 0 after half a second so the
-        /// clip plays once.
+        /// Sets the state at once and returns it to 0 after half a second so the clip plays once,
+        /// unless another request has set its own state by then.
         /// </summary>
-        private IEnumerator PlayAnimationCoroutine(int state, bool returnStateToZero, bool pauseBefore)
+        private IEnumerator IdleCoroutine(int request, int state)
         {
-            if (pauseBefore)
-            {
-                yield return new WaitForSeconds(0.5f);
-            }
-
-            GetActualMan().SetInteger("state", state);
+            ShowState(request, state);
             yield return new WaitForSeconds(0.5f);
-            if (returnStateToZero)
+            if (shownRequest == request)
             {
                 GetActualMan().SetInteger("state", 0);
             }
         }
+
+        /// <summary>
+        /// Sets the state after a 0.5 s pause and holds it, unless an idle was requested meanwhile.
+        /// </summary>
+        private IEnumerator ResultCoroutine(int request, int state)
+        {
+            yield return new WaitForSeconds(0.5f);
+            if (request < lastIdleRequest)
+            {
+                yield break;
+            }
+            ShowState(request, state);
+        }
+
+        private void ShowState(int request, int state)
+        {
+            shownRequest = request;
+            GetActualMan().SetInteger("state", state);
+        }
     }
 }
